The media manager given to design-time image and video properties comes from one shared setting per media kind. A host that loads content belonging to a different media library has to overwrite both settings, create the content, then put both back, even on failure. Meanwhile, any other thread creating media properties picks up the wrong library.

Let a host apply one media manager to all design-time image and video properties created on the current thread for a limited, nestable stretch of work. A missing manager or ending stretches out of order should be refused. Hosts that only use the existing settings must see no difference.

The image and video property types each keep a media manager in an instance field, and each type is exposed through one static Instance. The comment on the image field says as much: the value is shared by all design-time image properties created after it is set, because the type has a single instance. In effect, each field is a process-wide setting, and there are two of them, one per media kind.

The manager is read at the moment of creation. Both CreateDesignTimeInstance bodies pass MediaManager straight into the constructor of the design-time property, and the comments note that a later set does not reach properties that already exist. So the value that matters is whatever the shared field holds at that instant, whoever put it there.

That works for a host with one media library that sets both properties at startup. It is awkward as soon as some content belongs to another library. Such a host has to remember two old values, assign two new ones, create the content and restore both in a finally block. If it forgets the video half, the images get the new library and the videos silently keep the old one.

The worse case is concurrency. Suppose the shared image manager is A, and a background thread sets it to B while it loads a second document. If the main thread creates a design-time image property in that window, the present line hands it B, because it reads the same field. Since the value is handed over at creation, restoring A afterwards does not repair that property.

I want a temporary choice that covers both kinds at once and stays on the thread that makes it. A small disposable class fits: constructing it starts the stretch of work, and disposing it ends it. With a using statement the restore also happens when loading throws, which is exactly the part a hand-written swap tends to get wrong.

The active scope lives in a ThreadStatic field, and each scope remembers the one that was active before it. Nesting then needs no separate stack: the constructor links to the current scope, and Dispose puts that parent back. Resolve returns the manager of the innermost scope, or the shared manager passed to it when the thread has no scope.

With the same example, the background thread opens a scope for B and leaves both shared settings at A. An image property created there gets B, and so does a video property, with no second assignment. The main thread has no scope, so Resolve returns the A it is given. Once the background scope is disposed, creation on that thread gives A again.

I considered having a scope simply assign the two MediaManager properties and restore them on dispose. That would fix the forgotten half and the exception case, but the other thread would still read B in the meantime. A lock around creation does not help either, because the wrong value would persist between the set and the restore, not just during a single read.

Another route is to let existing properties follow a changed manager. That would alter what the present setters promise, and it depends on what the design-time property classes do with the manager they receive, which would have to be checked. Choosing the right manager at creation solves the problem without touching them.

The MediaManager getters and setters keep their meaning. Reading MediaManager inside a scope still returns the shared value, not the override, so code that saves and restores it cannot accidentally turn a temporary manager into the permanent one. The consequence is that code wanting the effective manager should not read that property inside a scope, so the documentation on the property has to say so.

Misuse should be loud. A null manager is refused with an ArgumentNullException, since a scope holding null would hide a perfectly good shared manager and produce properties without one. Disposing while another scope is the innermost, or from a different thread, throws an InvalidOperationException and leaves the state as it was, so the scopes can still be closed in the right order. Disposing the same scope twice does nothing the second time.

There is one limit worth documenting: the thread binding means a scope does not follow work that moves to another thread. An asynchronous loader that resumes elsewhere would create properties with the shared manager there, and its Dispose would throw. Creation of design-time properties probably happens synchronously while a content object is being built; if some host creates them lazily later, that has to be checked before it relies on a scope.

Several comments become false or incomplete once this exists. The header says the types pass their own MediaManager to design-time properties, the field comments describe the shared value as the only source, and the comment in the image factory method says the manager must be set beforehand. Each needs to mention the scope, while still making clear that the manager is fixed at creation.

Tests should pin down the fallback first: with no scope, both kinds receive their own shared manager, including null when none has been set. Then a scope should supply the same manager to an image and a video property, an inner scope should win and the outer one return after it, and a second thread should keep getting the shared value throughout. Finally, out-of-order disposal should throw without changing the active scope, and a repeated Dispose should be harmless.

@@ -4,8 +4,10 @@
  * pattern: a property type exposed as a single Instance, a small static holder that exposes it as
  * its generic base type, and a descriptor whose constructors forward to the base with that type
  * filled in. The image and video types also act as factories for design-time and runtime
- * properties, passing their MediaManager only to the design-time ones. The color collection region
- * adds a design-time property that turns each color into invariant-culture text and back.
+ * properties, passing a media manager only to the design-time ones: that of the innermost
+ * MediaManagerScope on the current thread, or their own MediaManager when there is no scope. The
+ * color collection region adds a design-time property that turns each color into invariant-culture
+ * text and back.
  */
 namespace Torverex.OldRenderEngine.Effects.Model.ColorEffects
 {
@@ -18,6 +20,90 @@
     using Content.Model;
     using Content.Model.Attributes;
 
+    #region Media manager scope
+
+    /// <summary>
+    /// Applies one media manager to all design-time image and video properties that are created on
+    /// the current thread until the scope is disposed. The shared managers of
+    /// <see cref="MediaImagePropertyType"/> and <see cref="MediaVideoPropertyType"/> stay untouched,
+    /// so other threads are not affected.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested; the innermost one wins. A scope belongs to the thread that created it
+    /// and does not follow work that continues on another thread.
+    /// </remarks>
+    public sealed class MediaManagerScope : IDisposable
+    {
+        /// <summary>
+        /// The innermost scope of the current thread, or null when the thread has none.
+        /// </summary>
+        [ThreadStatic]
+        private static MediaManagerScope current;
+
+        /// <summary>
+        /// The scope that was active when this one was created; it becomes active again on dispose.
+        /// </summary>
+        private readonly MediaManagerScope parent;
+
+        private readonly MediaManager mediaManager;
+
+        private bool disposed;
+
+        /// <summary>
+        /// Starts a scope on the current thread.
+        /// </summary>
+        /// <param name="mediaManager">The manager for properties created within the scope.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="mediaManager"/> is null. Such a scope would only hide the shared managers.
+        /// </exception>
+        public MediaManagerScope(MediaManager mediaManager)
+        {
+            if (mediaManager == null)
+            {
+                throw new ArgumentNullException("mediaManager");
+            }
+
+            this.mediaManager = mediaManager;
+            parent = current;
+            current = this;
+        }
+
+        /// <summary>
+        /// Returns the manager that a design-time property created right now has to use: that of the
+        /// innermost scope, or the given shared manager when the current thread has no scope.
+        /// </summary>
+        internal static MediaManager Resolve(MediaManager sharedManager)
+        {
+            return current != null ? current.mediaManager : sharedManager;
+        }
+
+        /// <summary>
+        /// Ends the scope and reactivates the enclosing one, if any. Properties created within the
+        /// scope keep the manager they received. Further calls have no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope is not the innermost one of the current thread. The active scope is unchanged.
+        /// </exception>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (current != this)
+            {
+                throw new InvalidOperationException(
+                    "Media manager scopes must be disposed in reverse order on the thread that created them.");
+            }
+
+            disposed = true;
+            current = parent;
+        }
+    }
+
+    #endregion
+
     #region Media Image 
 
     /// <summary>
@@ -100,19 +186,21 @@
         /// </summary>
         public static readonly MediaImagePropertyType Instance = new MediaImagePropertyType();
         /// <summary>
-        /// Shared by all design-time image properties created after it is set, because the type has
-        /// a single instance.
+        /// Shared by all design-time image properties created after it is set and outside of any
+        /// <see cref="MediaManagerScope"/>, because the type has a single instance.
         /// </summary>
         private MediaManager mediaManager;
 
         /// <summary>
-        /// Gets or sets the media manager used for media item references.
+        /// Gets or sets the shared media manager used for media item references. A
+        /// <see cref="MediaManagerScope"/> takes precedence over it on its own thread, but does not
+        /// change the value returned here.
         /// </summary>
         public MediaManager MediaManager
         {
             get { return mediaManager; }
             // Setting it affects only design-time properties created afterwards; those already
-            // created received the value current at their creation.
+            // created received the manager that applied at their creation.
             set { mediaManager = value; }
         }
 
@@ -122,9 +210,12 @@
         protected override DesignTimeProperty<MediaLibraryImageItem> CreateDesignTimeInstance(
             DesignTimeContentObject owner, ContentObjectPropertyDescriptor<MediaLibraryImageItem, MediaLibraryImageItem> description)
         {
-            // Passes the current MediaManager, so it must be set before design-time image
-            // properties are created if they are to get one.
-            return new MediaImageDesignTimeProperty(owner, description, MediaManager);
+            // The manager is fixed at creation, so either a scope must be active or MediaManager
+            // must be set before design-time image properties are created if they are to get one.
+            return new MediaImageDesignTimeProperty(
+                owner,
+                description,
+                MediaManagerScope.Resolve(MediaManager));
         }
 
         /// <summary>
@@ -205,11 +296,15 @@
         public static readonly MediaVideoPropertyType Instance = new MediaVideoPropertyType();
 
         /// <summary>
-        /// Same role as the image type's manager: it is read each time a design-time video property
-        /// is created.
+        /// Same role as the image type's manager: it applies to each design-time video property
+        /// that is created outside of any <see cref="MediaManagerScope"/>.
         /// </summary>
         private MediaManager mediaManager;
 
+        /// <summary>
+        /// Gets or sets the shared media manager for video items. As for images, a
+        /// <see cref="MediaManagerScope"/> takes precedence without changing this value.
+        /// </summary>
         public MediaManager MediaManager
         {
             get { return mediaManager; }
@@ -222,9 +317,12 @@
         protected override DesignTimeProperty<MediaLibraryVideoItem> CreateDesignTimeInstance(
             DesignTimeContentObject owner, ContentObjectPropertyDescriptor<MediaLibraryVideoItem, MediaLibraryVideoItem> description)
         {
-            // Hands over the manager as it is at this moment; a later set does not reach
-            // properties already created.
-            return new MediaVideoDesignTimeProperty(owner, description, MediaManager);
+            // Hands over the manager that applies at this moment; neither a later set nor the end
+            // of a scope reaches properties already created.
+            return new MediaVideoDesignTimeProperty(
+                owner,
+                description,
+                MediaManagerScope.Resolve(MediaManager));
         }
 
         /// <summary>
